The countdown settings on a screen design are only stored values. There is a target date, flags for which units to show (year, month, day, hours, minutes, seconds), a label for each, and a trailing text. Nothing turns them into what a countdown widget has to display. The Weeks, Days, Hours, Minutes and Seconds counts are never derived from the target date, so every screen that renders a countdown has to redo the date arithmetic itself. A design should be able to report the time left, refresh its counts, and produce the countdown line that its flags and labels describe, all for a given moment.

Today the countdown part of ScreenDesign is passive storage. CountDate is a nullable DateTime backed by _countDate, which each instance starts at local construction time minus fifty years. Next to it sit six unit flags, IsYear through IsSeconds, each with a label: YearText, MonthText, DayText, HoursText, MinutesText and SecondsText. There are also IsTrailingText and TrailingText. Five integer counts, Weeks, Days, Hours, Minutes and Seconds, carry a comment that says plainly they are stored as given and not computed from CountDate. So the model describes a countdown fully but cannot evaluate one. Any code that wants to show "how long until" has to subtract dates and split the result itself, and do it the same way everywhere.

The computation belongs on the design itself, because the design holds every input: the target, the chosen units and the labels. I want three capabilities, each taking the reference moment as a parameter rather than reading the clock. That keeps them deterministic and testable, and callers decide which clock to use. The parameter should normally be DateTime.Now, since the default CountDate is built from local time and DateTime subtraction ignores Kind.

The first capability is the plain remaining span: CountDate minus now, clamped to TimeSpan.Zero when CountDate is null or at or before now. A matching elapsed check returns true in exactly those two cases. The default fifty-years-ago value needs no special case. It is simply a past target, so a design whose CountDate was never set reads as elapsed, with zeros everywhere. I prefer that to guessing whether a past date is "the default" by comparing it against some threshold. A deserialized design always carries whatever value was sent, and a threshold would misjudge real old dates.

The second capability fills the existing Weeks, Days, Hours, Minutes and Seconds properties from that span. Days stays below seven and the larger part goes into Weeks; hours, minutes and seconds come from the span's components, and fractional seconds are dropped. The unit flags do not touch these five counts, because no flag exists for weeks and the counts already have their own fixed shape. The refresh only happens when someone asks for it, so values a server sends keep their meaning until a caller chooses to overwrite them. I still have to fix the comment above the counts, which would otherwise claim they are never computed.

The third capability is the one a widget really needs: splitting the time left into the units the designer switched on. Years and months cannot come from a TimeSpan because their length varies, so I walk the calendar. From a cursor starting at now, I count how many whole years can be added without passing the target, then advance the cursor by that many, and then do the same with months. AddYears and AddMonths clamp day overflow, so January 31 plus one month lands on the last day of February. That is the behaviour people expect from a calendar countdown. The rest, from cursor to target, is converted to whole seconds by dividing ticks by TimeSpan.TicksPerSecond and then split across days, hours, minutes and seconds, using a small static table of unit lengths. The table is static, so a serializer that works from instance properties will not pick it up.

The rule for units that are off is that their time rolls into the next smaller unit that is on. That falls out of the design naturally. Only enabled units take anything out of the remainder, so if IsDay is off and IsHours is on, the hours absorb the whole days. Time smaller than the smallest enabled unit is dropped, which is the usual truncation for a countdown. Units that are off report zero. An elapsed or missing target reports zero for every unit.

The year and month loops must never step past DateTime.MaxValue. A target near the year 9999 would make cursor.AddYears(n + 1) throw if the loop simply tried one more year. So each loop has an upper bound taken from the target's calendar fields: at most target.Year minus cursor.Year years, and at most the month difference for months. Adding that many never passes the target's year or month, which is a valid date. A second overflow risk is the int cast for a single small unit over a long span. With only IsSeconds on and a target seventy years away, the count exceeds int.MaxValue, so I clamp with Math.Min before casting. Also, the cursor only ever advances to a point at or before the target, so the leftover span is never negative.

On top of the parts sits the text builder. For each enabled unit in order from years to seconds, it emits the count, followed by a space and the label when the label is not empty, or the bare number when it is. The pieces are joined with single spaces. TrailingText is appended when IsTrailingText is on and the text is non-empty. Enabled units show even when their count is zero, because a countdown that hides units as they reach zero makes the layout jump. The builder needs a List of strings, so System.Collections.Generic has to be imported. CountTitle and CountTrailText stay untouched, because nothing in this class says how they relate to the countdown line, and I won't invent a meaning for them.

Here is a concrete example. Take now as 2024-01-15 10:00:00 and CountDate as 2025-03-20 12:30:45, with IsYear, IsMonth, IsDay and IsHours on and minutes and seconds off. Today the design yields nothing: Weeks through Seconds hold whatever was assigned, zero for a fresh object, and there is no text. Afterwards the year loop allows one year (the bound is 1), moving the cursor to 2025-01-15 10:00. The month bound is 2, and both steps fit, giving 2025-03-15 10:00. What remains is 5 days, 2 hours, 30 minutes and 45 seconds, or 441045 seconds. Days takes 5, hours takes 2, and the remaining 1845 seconds are dropped because minutes and seconds are off. The parts are 1, 2, 5, 2, 0, 0. With labels "years", "months", "days", "hours" and trailing text "left", the line reads "1 years 2 months 5 days 2 hours left".

For the same two moments, refreshing the counts uses the raw span. 2024 is a leap year, so January 15 2024 to January 15 2025 is 366 days, March 15 2025 is 59 days later, and March 20 adds 5 more, for 430 days plus 2:30:45. That sets Weeks to 61, Days to 3, Hours to 2, Minutes to 30 and Seconds to 45.

A freshly constructed design is the other useful example. Its CountDate is fifty years in the past, so the elapsed check is true, the remaining span is zero, and every part is zero. Every unit flag defaults to false, so the text builder returns an empty string, or just TrailingText if that is switched on and set. Setting CountDate to null behaves the same way.

Nothing callers rely on changes. The additions are instance methods and one private static table, with no new properties. A serializer that walks public properties, which the DataMember marks suggest, probably sees exactly the same members as before, so no stored or transmitted format moves. The widget-type constants that other code compares against with ToLower().Equals are left alone. So are the iteration over lists of designs elsewhere and the defaults of CountDate and LastUpdatedOn. I also update the header comment and the _countDate comment so they describe the new behaviour rather than pure storage.

Tests should pin down the following. The 2024-to-2025 example above, for both the parts and the counts. A month-end case such as now on January 31, where one added month lands on February 28 or 29. A case with only IsHours on, where days fold into hours. A case with IsYear and IsSeconds on and the middle units off, where months and days fold into seconds. The clamp at int.MaxValue for a very distant target with only seconds on. A target within a year of DateTime.MaxValue, which must not throw. Null, equal-to-now and past targets, all of which must give zeros. Finally the text rules: empty labels give bare numbers, zero counts still show, and trailing text is used only when its flag is on and it is non-empty.

@@ -3,10 +3,13 @@
  * size, and colours and opacities for body, head and background. It also holds settings for the
  * date and time, countdown, RSS, image, weather, text and font kinds of widget. Almost every
  * instance property carries DataMember. CountDate and LastUpdatedOn are backed by fields that
- * start fifty years before construction time. ContainerID, SubContainerID and the SolveTra group
- * hold extra state without DataMember, and a few static strings name widget types and a channel.
+ * start fifty years before construction time. The countdown settings can be evaluated for a given
+ * moment into the time left, the stored counts and the countdown line to display.
+ * ContainerID, SubContainerID and the SolveTra group hold extra state without DataMember, and a
+ * few static strings name widget types and a channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DorreZo.Models.ResponseData
@@ -69,8 +72,16 @@
         /// <summary>
         /// Each new instance starts with the local time at construction minus 50 years, not null.
         /// For an object built at time T, CountDate reads T less 50 years until it is set.
+        /// The countdown helpers treat that default like any other past target: the countdown has
+        /// elapsed and every count they produce is zero.
         /// </summary>
         private DateTime? _countDate = DateTime.Now.AddYears(-50);
+
+        /// <summary>
+        /// Lengths in seconds of a day, an hour, a minute and a second, used to split the time
+        /// left after whole years and months.
+        /// </summary>
+        private static readonly long[] CountdownUnitSeconds = { 86400L, 3600L, 60L, 1L };
 
         /// <summary>
         /// The property only stores and returns the field, so any setter call replaces the default
@@ -83,6 +94,28 @@
             set { _countDate = value; }
         }
 
+        /// <summary>
+        /// Returns the time left from now until CountDate. A null CountDate, or one at or before
+        /// now, gives TimeSpan.Zero. Pass local time, as the default CountDate is local.
+        /// </summary>
+        public TimeSpan GetCountdownRemaining(DateTime now)
+        {
+            if (IsCountdownElapsed(now)) return TimeSpan.Zero;
+            return _countDate.Value - now;
+        }
+
+        /// <summary>
+        /// True when there is no CountDate or it lies at or before now.
+        /// </summary>
+        public bool IsCountdownElapsed(DateTime now)
+        {
+            return !_countDate.HasValue || _countDate.Value <= now;
+        }
+
+        /// <summary>
+        /// IsYear to IsSeconds pick the units a countdown shows, each labelled by the text beside
+        /// it. Time that falls in a unit that is off rolls into the next smaller unit that is on.
+        /// </summary>
         [DataMember] public bool IsYear { get; set; }
         [DataMember] public string YearText { get; set; }
         [DataMember] public bool IsMonth { get; set; }
@@ -99,13 +132,92 @@
         [DataMember] public string TrailingText { get; set; }
         [DataMember] public bool IsCountBGTransparent { get; set; }
         /// <summary>
-        /// These counts are stored as given and are not computed from CountDate.
+        /// These counts are stored as given. RefreshCountdownCounts overwrites them with the time
+        /// left until CountDate; until it is called they keep whatever was set.
         /// </summary>
         [DataMember] public int Weeks { get; set; }
         [DataMember] public int Days { get; set; }
         [DataMember] public int Hours { get; set; }
         [DataMember] public int Minutes { get; set; }
         [DataMember] public int Seconds { get; set; }
+
+        /// <summary>
+        /// Sets Weeks, Days, Hours, Minutes and Seconds to the time left from now until CountDate,
+        /// with Days below seven. Fractions of a second are dropped, and an elapsed or missing
+        /// CountDate sets all five to zero. The unit flags do not affect these counts.
+        /// </summary>
+        public void RefreshCountdownCounts(DateTime now)
+        {
+            TimeSpan remaining = GetCountdownRemaining(now);
+            int totalDays = remaining.Days;
+            Weeks = totalDays / 7;
+            Days = totalDays % 7;
+            Hours = remaining.Hours;
+            Minutes = remaining.Minutes;
+            Seconds = remaining.Seconds;
+        }
+
+        /// <summary>
+        /// Splits the time left from now until CountDate into years, months, days, hours, minutes
+        /// and seconds, in that order, using only the units whose flag is on. Years and months
+        /// follow the calendar from now; time in a unit that is off rolls into the next smaller
+        /// unit that is on, and time below the smallest unit that is on is dropped. Units that are
+        /// off, and every unit of an elapsed or missing CountDate, are zero. Counts too large for
+        /// an int are capped at int.MaxValue.
+        /// </summary>
+        public int[] GetCountdownParts(DateTime now)
+        {
+            int[] parts = new int[6];
+            if (IsCountdownElapsed(now)) return parts;
+
+            DateTime target = _countDate.Value;
+            DateTime cursor = now;
+            if (IsYear)
+            {
+                int maxYears = target.Year - cursor.Year;
+                while (parts[0] < maxYears && cursor.AddYears(parts[0] + 1) <= target) parts[0]++;
+                cursor = cursor.AddYears(parts[0]);
+            }
+            if (IsMonth)
+            {
+                int maxMonths = (target.Year - cursor.Year) * 12 + target.Month - cursor.Month;
+                while (parts[1] < maxMonths && cursor.AddMonths(parts[1] + 1) <= target) parts[1]++;
+                cursor = cursor.AddMonths(parts[1]);
+            }
+
+            long left = (target - cursor).Ticks / TimeSpan.TicksPerSecond;
+            bool[] enabled = { IsDay, IsHours, IsMinutes, IsSeconds };
+            for (int i = 0; i < CountdownUnitSeconds.Length; i++)
+            {
+                if (!enabled[i]) continue;
+                parts[i + 2] = (int)Math.Min(int.MaxValue, left / CountdownUnitSeconds[i]);
+                left %= CountdownUnitSeconds[i];
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds the countdown line: each unit that is on, as its count followed by its label
+        /// when the label is not empty, separated by spaces, then TrailingText when
+        /// IsTrailingText is on and TrailingText is not empty. Units show even when their count
+        /// is zero.
+        /// </summary>
+        public string BuildCountdownText(DateTime now)
+        {
+            int[] parts = GetCountdownParts(now);
+            bool[] enabled = { IsYear, IsMonth, IsDay, IsHours, IsMinutes, IsSeconds };
+            string[] labels = { YearText, MonthText, DayText, HoursText, MinutesText, SecondsText };
+            List<string> pieces = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!enabled[i]) continue;
+                pieces.Add(string.IsNullOrEmpty(labels[i])
+                    ? parts[i].ToString()
+                    : parts[i] + " " + labels[i]);
+            }
+            if (IsTrailingText && !string.IsNullOrEmpty(TrailingText)) pieces.Add(TrailingText);
+            return string.Join(" ", pieces);
+        }
 
         [DataMember] public int RSSType { get; set; }
         [DataMember] public string RSSFeed { get; set; }
